The mini-game tests can only count plays of the screen's error clip. A game's own feedback sounds get weaker checks. NumberTwins checks its wrong sound only as the last clip played, and NumericTower checks its lose sound only as present somewhere in the list. So a wrong sound that plays twice for one bad pair, or a lose sound that plays again while the right blocks climb to the goal, would go unnoticed. The tests should be able to count plays of any clip, and these two games should pin down how often their failure sounds play.

Today the only counting helper is Errors. It filters AudioSource.played by reference against the static error field. Screen overwrites that field, so it always means the error clip of the most recently built screen. That works for FractionSums, Multiply and Operaciones, which report mistakes through the screen's error sound. NumberTwins and NumericTower have their own clips on the logic objects: clipWrong, clipWin and clipLose. The tests reach those only in two ways. Assert.Same compares one against the last entry of AudioSource.played, or RunUntil waits for AudioSource.played.Contains(game.clipLose).

Both of those checks only show that a clip played at least once, at one moment. They say nothing about how many times it played. Suppose a wrong pair in NumberTwins played clipWrong twice, or the climb with blocks of one in NumericTower overshot and played clipLose again before finally landing on the goal. Every current assertion would still pass. The second case is the more likely mistake, because the climb runs for up to 12 seconds and the test only looks at the time gained, the final score and the last clip.

The counting logic Errors uses is already general. The only fixed part is the clip it compares against. So the natural step is a Plays helper that takes the clip and returns AudioSource.played.FindAll(c => c == clip).Count. Errors then becomes Plays(error), which keeps its meaning and its doc comment exactly as they are. Every existing Errors call site keeps counting the same thing. A second static field, or a settable "current clip", would repeat the trap that error already has: its value depends on which screen was built last. Passing the clip explicitly avoids that entirely.

In NumberTwins, right after the wrong pair, I assert Plays(game.clipWrong) is 1 next to the existing last-played check. The last-played check stays, because it also says nothing played after the wrong sound. After the two right pairs, just before TimeGained, I assert the count is still 1. The right pairs each end on clipWin, as the loop already checks, but that does not rule out a stray wrong sound earlier in the same click sequence. The unchanged count does. I do not count clipWin. The cleared board may well play its own win or bonus sound around the time the second pair goes, and I have no grounds to fix that number.

In NumericTower, the end of the test gets Assert.Equal(1, Plays(game.clipLose)). The RunUntil on the lose sound guarantees at least one play. The count at the end says that the overshoot played it exactly once. It also says that the whole climb with blocks of one, which by construction divides any goal, never played it. I put this single check at the end, rather than one after the overshoot as well. A late extra lose play during the two-second feedback would still show up there, and one assertion covers both cases.

As an example, take a NumberTwins board of values 3, 7, 4 and 6. Suppose tiles[0] is 3; b is then that same tile, since 3 plus 3 is not 10 and the search does not skip a. Today, a run that plays clipWrong, clipWrong and then the pieces' sounds ending in clipWrong passes. With Plays it fails at the first count, which is 2. For NumericTower with goal 18, v is 8. Suppose the lose sound played on the 8 overshoot and again during the climb, with the climb still ending on clipWin at 25 points. Today that passes. Now the final count is 2 and the test fails.

Nothing else needs to change. The played list is shared across the test, as Errors already assumes, and none of these tests reset it between the relevant moves. So the counts are cumulative from the start of each test. The values 1 for clipWrong and clipLose assume each failure plays its sound once, which is the behaviour these games should have.

What the new assertions pin down is this. A refused pair or an overshoot sounds its failure clip once. Right moves never sound it. Errors keeps its existing behaviour for the three screen-error games.

@@ -62,10 +62,16 @@
 	static T[] All<T>() where T : Component { return (T[])Object.FindObjectsOfType(typeof(T)); }
 
 	/// <summary>
+	/// Counts plays of the given clip in the shared played list by reference, so a game's own
+	/// feedback clips, such as a wrong or lose sound, can be counted as well as the error clip.
+	/// </summary>
+	static int Plays(AudioClip clip) { return AudioSource.played.FindAll(c => c == clip).Count; }
+
+	/// <summary>
 	/// Counts plays of this test's error clip in the shared played list by reference, so clips from
 	/// other screens are not counted.
 	/// </summary>
-	static int Errors() { return AudioSource.played.FindAll(c => c == error).Count; }
+	static int Errors() { return Plays(error); }
 
 	static int Secs(MiniGameScreenInfo info)
 	{
@@ -318,6 +324,8 @@
 		Player.Click(b.transform.position);
 		Assert.Equal(Color.white, a.GetComponentInChildren<Renderer>().material.color);
 		Assert.Same(game.clipWrong, AudioSource.played[AudioSource.played.Count - 1]);
+		// The refused pair sounds the wrong clip once, not once per click.
+		Assert.Equal(1, Plays(game.clipWrong));
 		Assert.Equal("Puntos: 00000", info.scoreText.text);
 
 		// Pairs of ten: a line links each, it scores, and the tiles go; the empty board gives time.
@@ -340,6 +348,8 @@
 				Assert.True(a == null && b == null);
 			}
 		}
+		// Neither right pair sounded the wrong clip again, even before its win sound.
+		Assert.Equal(1, Plays(game.clipWrong));
 		// Up to 1.2 seconds for the last pair to clear and the bonus message to show.
 		Assert.Equal(5, TimeGained(info, () => info.messageDisplay.active, 1.2f));
 		Assert.Equal("¡Ganaste 5 segundos de tiempo extra!", info.messageDisplay.GetComponent<GUIText>().text);
@@ -382,6 +392,8 @@
 		// Blocks of one reach it exactly: 25 points and 5 seconds more.
 		Player.Click(Array.Find(blocks, c => c.valorBloque == 1).transform.position);
 		Assert.Equal(5, TimeGained(info, () => info.scoreText.text == "Puntos: 00025", 12f));
+		// The overshoot lost exactly once, and the climb with blocks of one never lost on the way.
+		Assert.Equal(1, Plays(game.clipLose));
 		Assert.Same(game.clipWin, AudioSource.played[AudioSource.played.Count - 1]);
 	}
 
